The HUD refresh reads the experience threshold by indexing `level_exp_array` directly with the player's level. Once the level reaches the end of that table, for example at the level cap, the refresh throws an index error. When that happens the HP and MP bars are updated but the texts are not, and the same failure repeats on every later refresh. It also happens in `Start` for a saved game that is already at the cap. The HUD should keep working at any level, showing the last threshold in the table when the level has run past it.

Today the experience bar's maximum and the experience text both come from `Player.Instance.level_exp_array[Player.Instance.level]`. The expression appears twice in `InitPlayerUI` and twice more in `UpDateUIPublic`, which repeats the whole refresh by hand. Nothing in those lines checks the index. A level equal to or larger than the array length throws `IndexOutOfRangeException`.

That is a plausible state for this game. The player probably keeps gaining levels from experience, and a fixed-size threshold table has a last entry. Once `level` steps past it, every HUD refresh fails. The exception is thrown at the `exp_slider` maximum line. The HP and MP sliders above it have already been updated, so the screen is left half refreshed. None of the four text widgets, including the level text, gets written by that call. `Start` calls `InitPlayerUI` too, so a save that loads at the cap breaks the first binding as well.

Here is an example. Suppose `level_exp_array` holds three entries, 100, 200 and 400, and the player is at level 3 with 150 experience. Today the first read of `level_exp_array[3]` throws. With the fix, the threshold is clamped to the last index, 2. The bar gets a maximum of 400 and a value of 150, and the text reads "150.00/400.00". At level 1 with the same table, both versions read index 1 and show "150.00/200.00", so normal play looks the same as before.

I want the threshold lookup in one place. I will add a private static helper that returns the clamped threshold as a float. `Slider.maxValue` is a float and the existing assignment compiles, so the array's element type must convert implicitly to float, and returning float is safe for whatever the table stores. The text still goes through `ToString("f2")`, which gives the same digits for a float as for an integer of the same value. For example, 400 prints as "400.00" either way, so no visible text changes below the cap. Clamping uses `Mathf.Clamp` with integer bounds from 0 to `Length - 1`. That also covers a negative level, which would throw today. An empty table has no last entry, so the helper returns 0 instead of reading index -1. That gives the bar a maximum of 0 rather than an exception. It is an odd configuration anyway.

I considered two other approaches. One is to stop the player's level from ever passing the table. That would belong with the level-up code, not the HUD, and the HUD should not trust it blindly. The other is to catch the exception around the refresh. That would hide the problem and still leave the HUD stale. Clamping gives a sensible display: at or past the cap, the bar compares experience against the highest known threshold. If experience keeps growing past it, the slider clamps its value to the maximum and shows a full bar. The text shows the raw numbers, for example "450.00/400.00". I think that is honest and needs no special wording.

In `InitPlayerUI` I will read the helper once into a local before the slider lines and use it for both the exp slider maximum and the exp text. Then both agree even if the player changes between reads. The comment there says level 2 reads `level_exp_array[2]`. That is still true below the cap but no longer the whole story, so I will reword it to mention the clamp.

`UpDateUIPublic` is the other copy. Its comment says it is the same refresh as `InitPlayerUI`, written out in full. I could patch its two lookups separately, but keeping two hand-copied refreshes is how the bug ends up fixed in one path and not the other. It has no behaviour of its own, so I will make it call `InitPlayerUI` and drop the stale comment. Callers see the same widget updates, in the same order, as before.

Nothing else in the class touches the threshold. `UpDatePlayerUI` and `UpdateAllData` already go through `InitPlayerUI`, so they pick up the fix without changes. `Player` calls `UpDatePlayerUI` after awarding experience and writes `level_text` itself. Neither depends on how the threshold is computed, so both keep compiling and behaving the same. I will keep the helper private so the public surface stays as it is.

A test should pin down three cases: a level inside the table, where the bar maximum and the text use that level's own entry; a level equal to the array length; and a level well beyond it. In the last two, the refresh must not throw, and both the bar maximum and the text must use the last entry. It is also worth checking that after a refresh at the cap, the HP, MP and level texts are all written. That shows the refresh now runs to completion.

I am assuming `level_exp_array` is an actual array with a `Length` property, as its name suggests. The existing indexing by an integer level fits that, but I still have to check it against how `Player` declares the field. If it turns out to be a list, the bound would come from `Count`.

@@ -93,6 +93,20 @@
 
 
 
+    // Experience needed for the player's current level. A level past the end of level_exp_array
+    // uses its last entry, so the HUD keeps working at the level cap instead of indexing out of
+    // range; an empty table gives 0.
+    private static float CurrentLevelExp()
+    {
+        int last = Player.Instance.level_exp_array.Length - 1;
+        if (last < 0)
+        {
+            return 0f;
+        }
+        int index = Mathf.Clamp(Player.Instance.level, 0, last);
+        return Player.Instance.level_exp_array[index];
+    }
+
     private static void InitPlayerUI()
     {
         hp_slider.GetComponent<Slider>().maxValue = Player.Instance.max_hp;
@@ -100,13 +114,14 @@
         mp_slider.GetComponent<Slider>().maxValue = Player.Instance.max_mp;
         mp_slider.GetComponent<Slider>().value = Player.Instance.current_mp;
         // The experience bar's maximum is the threshold for the current level; e.g. level 2 reads
-        // level_exp_array[2].
-        exp_slider.GetComponent<Slider>().maxValue = Player.Instance.level_exp_array[Player.Instance.level];
+        // level_exp_array[2], and a level past the end of the table reads its last entry.
+        float levelExp = CurrentLevelExp();
+        exp_slider.GetComponent<Slider>().maxValue = levelExp;
         exp_slider.GetComponent<Slider>().value = Player.Instance.exp;
         // The "f2" format gives two decimals, e.g. 37.5 and 100 show as "37.50/100.00".
         hp_text.GetComponent<Text>().text = Player.Instance.current_hp.ToString("f2") + "/" + Player.Instance.max_hp.ToString("f2");
         mp_text.GetComponent<Text>().text = Player.Instance.current_mp.ToString("f2") + "/" + Player.Instance.max_mp.ToString("f2");
-        exp_text.GetComponent<Text>().text = Player.Instance.exp.ToString("f2") + "/" + Player.Instance.level_exp_array[Player.Instance.level].ToString("f2");
+        exp_text.GetComponent<Text>().text = Player.Instance.exp.ToString("f2") + "/" + levelExp.ToString("f2");
         level_text.GetComponent<Text>().text = Player.Instance.level.ToString();
     }
 
@@ -117,17 +132,8 @@
 
     public void UpDateUIPublic()    //不属于任何一个UI
     {
-        // Same refresh as InitPlayerUI, written out in full here instead of calling it.
-        hp_slider.GetComponent<Slider>().maxValue = Player.Instance.max_hp;
-        hp_slider.GetComponent<Slider>().value = Player.Instance.current_hp;
-        mp_slider.GetComponent<Slider>().maxValue = Player.Instance.max_mp;
-        mp_slider.GetComponent<Slider>().value = Player.Instance.current_mp;
-        exp_slider.GetComponent<Slider>().maxValue = Player.Instance.level_exp_array[Player.Instance.level];
-        exp_slider.GetComponent<Slider>().value = Player.Instance.exp;
-        hp_text.GetComponent<Text>().text = Player.Instance.current_hp.ToString("f2") + "/" + Player.Instance.max_hp.ToString("f2");
-        mp_text.GetComponent<Text>().text = Player.Instance.current_mp.ToString("f2") + "/" + Player.Instance.max_mp.ToString("f2");
-        exp_text.GetComponent<Text>().text = Player.Instance.exp.ToString("f2") + "/" + Player.Instance.level_exp_array[Player.Instance.level].ToString("f2");
-        level_text.GetComponent<Text>().text = Player.Instance.level.ToString();
+        // Same refresh as InitPlayerUI, so both share the clamped experience threshold.
+        InitPlayerUI();
     }
 
     public void PutMessage(string text)
